The item tab of the backpack keeps a row for every stack in the pack list, including stacks that have been used up. Those rows show an amount of 0 and have no use button, so the list fills with dead entries. If a rebuild produces fewer rows than the last one, the old rows also stay on screen with stale text. Used-up stacks should be hidden by default, with a way to keep them visible. Leftover rows should disappear. When nothing is left to show, an optional "bag is empty" hint should appear on the item tab.

InitUI copies PackData.nInstace.packList and fills one row per entry. It asks GameConfig.GetParentItem(djParent, index) for the row at each position and increments index at the end of every pass. A stack whose number has dropped to 0 still gets a full row, with name, description and an amount of 0. The only difference is that the Btn child is hidden by the number > 0 check. Nothing in InitUI ever deactivates a row. If the list that feeds it gets shorter, the rows past the new end keep whatever they showed last time.

The gap is that used-up items stay in the backpack view forever. Target-1 items are used one unit per pass of useClick, and InitUI runs after each unit. So the moment a stack hits zero, its row turns into an inert "amount: 0" line. Over a play session these rows accumulate and push the usable items further down the scroll view.

I want a serialized switch, hideEmptyStacks, that defaults to true. When it is on, an entry with number <= 0 is skipped with continue before any row is fetched. Because index is only incremented for entries that get a row, the shown rows stay packed from position 0 with no gaps. I put the check before the itemPack lookup because a skipped entry needs no config. As a side effect, an empty stack whose id is missing from itemPack no longer throws there. Turning the flag off restores today's listing, and the existing number > 0 branch still hides the button for those rows.

Skipping entries means the row count can shrink between rebuilds, so stale rows have to go. After the item loop, a small helper deactivates every child of djParent from the first unused index onward. That helper relies on GetParentItem handing out children in index order under the given parent, which is probably how it works but still has to be checked. A row that was hidden once may be handed out again later. To cover that, I explicitly SetActive(true) on every row I fill, rather than trusting GetParentItem to reactivate it. I considered clearing the text of unused rows instead of hiding them, but an empty-looking row with a layout slot is barely better than a stale one.

The empty hint is an optional Transform, djEmptyTip. It may be left unassigned, so every use is guarded with a null check. InitUI records whether no row was shown in a private bool, djEmpty. It then shows the tip only if the item scroll is currently active, because the tip may not be a child of djScroll and must not float over the equipment tab. djBtn shows the tip according to djEmpty, and zbBtn always hides it. djEmpty starts false, so Awake's call to djBtn, which runs before any InitUI, never flashes the hint on an unbuilt list. The comment in djBtn that counted "four steps" becomes wrong with the added step, so I reword it.

Example one: packList holds 101 with number 3, 102 with number 0 and 103 with number 2. Today the rows are 101 at position 0, 102 at position 1 showing amount 0 without a button, and 103 at position 2. With the new lines and the flag on, 101 fills position 0 and 103 fills position 1, and index ends at 2. Any child at position 2 or beyond is deactivated, and djEmpty is false.

Example two: the player uses all 3 of item 101, a target-1 item, and UsePack keeps the entry at number 0. After the last pass of the useClick loop, InitUI puts 103 at position 0, hides position 1, and leaves no dead line behind. If 103 is then used up too, index ends at 0. Every row is hidden, djEmpty becomes true, and the tip appears while the item tab is open.

I leave the equipment list, the shop list and the monster list alone. Equipment rows carry no quantity that can reach zero, and the two popup lists are not part of this request. The useClick paths still call InitUI exactly as before, and the external call from PanelManager still works because InitUI's signature does not change. The amount clamp in InputEnd is untouched. A row that is shown always has number > 0 when the flag is on, so the clamp to nPack.number never yields 0 from a hidden stack.

One behavioural change callers might notice is that the default is now "hide". A scene built without setting the field gets the new listing. That is the point of the request, and the inspector or the building code can set the flag to false to keep the old listing.

A test should build a packList that mixes empty and non-empty stacks and check three things. With the flag on, only the non-empty ones occupy rows 0..n-1 in enumeration order, and every other child of djParent is inactive. With the flag off, the row count equals the entry count. And with an all-empty pack plus an assigned tip, the tip is active on the item tab and inactive after zbBtn. It should also rebuild twice, first with three stacks and then with one, to confirm the second and third rows are hidden. A further rebuild back to three should confirm those rows reappear.

@@ -16,6 +16,12 @@
 {
     public Transform djParent;
     public Transform djScroll;
+    /** Optional hint shown on the item tab when no item row is shown; may be left unassigned */
+    public Transform djEmptyTip;
+    /** When true, stacks whose number has dropped to 0 get no row on the item tab */
+    public bool hideEmptyStacks = true;
+    // Set by InitUI: true when the last rebuild showed no item row.
+    private bool djEmpty = false;
     public Transform zbParent;
     public Transform zbScroll;
 
@@ -35,9 +41,17 @@
         int index = 0;
         foreach (KeyValuePair<int, dPack> i in dictList)
         {
-            // Rows are matched to entries by position in dictionary enumeration order, so a
+            // A used-up stack gets no row when hideEmptyStacks is on, so index only counts the
+            // entries that are actually shown.
+            if (hideEmptyStacks && i.Value.number <= 0)
+            {
+                continue;
+            }
+            // Rows are matched to shown entries by position in dictionary enumeration order, so a
             // rebuild refills the same rows in the same order.
             Transform tItem = GameConfig.GetParentItem(djParent, index);
+            // A row hidden by an earlier, shorter rebuild is switched back on before it is filled.
+            tItem.gameObject.SetActive(true);
             // Looks up the item's config by its id; an id that is not in itemPack throws
             // KeyNotFoundException.
             pack_item pItem = C_pack.nInstace.itemPack[i.Value.id];
@@ -76,6 +90,14 @@
                 tItem.Find("Btn").gameObject.SetActive(false);
             }
             index++;
+        }
+        // Rows left over from an earlier, longer rebuild would keep stale text, so they are hidden.
+        HideUnusedRows(djParent, index);
+        djEmpty = index == 0;
+        if (djEmptyTip != null)
+        {
+            // The hint only shows while the item tab is the visible one.
+            djEmptyTip.gameObject.SetActive(djEmpty && djScroll.gameObject.activeSelf);
         }
         // Equipment rows use their own counter because they fill a separate parent, zbParent.
         Dictionary<int, dEquip> equipList = new Dictionary<int, dEquip>( PackData.nInstace.equipList);
@@ -93,6 +115,14 @@
             tItem.Find("attT").GetComponent<Text>().text = LanguageControy.GetTxt("1056") + ":"+ (int)(i.Value.stat*100)+"%";
             tItem.Find("xgT").GetComponent<Text>().text = LanguageControy.GetTxt("1057") + ":" + (int)(i.Value.stat1 * 100) + "%";
             index1++;
+        }
+    }
+    /** Hides every row of parent from position usedCount onward */
+    private void HideUnusedRows(Transform parent, int usedCount)
+    {
+        for (int k = usedCount; k < parent.childCount; k++)
+        {
+            parent.GetChild(k).gameObject.SetActive(false);
         }
     }
     //输入的监听
@@ -272,11 +302,15 @@
     public void djBtn()
     {
         // The button for the visible tab is disabled, so it doubles as the selected-tab marker.
-        // zbBtn mirrors these four steps.
+        // zbBtn mirrors these steps, and always hides the empty hint.
         transform.Find("djBtn").GetComponent<Button>().interactable = false;
         transform.Find("zbBtn").GetComponent<Button>().interactable = true;
         djScroll.gameObject.SetActive(true);
         zbScroll.gameObject.SetActive(false);
+        if (djEmptyTip != null)
+        {
+            djEmptyTip.gameObject.SetActive(djEmpty);
+        }
     }
     //装备
     public void zbBtn()
@@ -285,5 +319,9 @@
         transform.Find("zbBtn").GetComponent<Button>().interactable = false;
         djScroll.gameObject.SetActive(false);
         zbScroll.gameObject.SetActive(true);
+        if (djEmptyTip != null)
+        {
+            djEmptyTip.gameObject.SetActive(false);
+        }
     }
 }
